The flexible vertex with 22 float slots can only store and describe four texture coordinate channels, TexCoord0 to TexCoord3. The rendering engine supports eight, and meshes such as lightmapped or multi-layer assets sometimes carry more than four UV sets. Today those extra sets have nowhere to go: no accessor writes them, and the reported vertex layout never mentions them. It should be possible to store and read the fifth to eighth UV channels whenever the geometry group's attribute map gives them a slot, and to have them appear in the layout. Vertices without those channels must behave exactly as they do now.

The struct is a bag of 22 floats. Every accessor asks the geometry group's vertex attribute map where its attribute starts, then reads or writes consecutive slots from there through the switch indexer. The UV accessors follow a simple naming shift: SetUV1/GetUV1 use TexCoord0, and so on up to SetUV4/GetUV4, which use TexCoord3. GetLayout walks a fixed list of attribute keys twice. The first pass sizes the descriptor array and the second pass fills it. The texture coordinate part of that list also ends at TexCoord3.

That is where the gap comes from. Unity's VertexAttribute enumeration goes on to TexCoord7, but nothing in this struct reacts to TexCoord4 through TexCoord7. If the map gave TexCoord4 an offset, nothing could ever write that slot pair. GetLayout would also leave it out, so the descriptor array and the data meant to go with it would silently disagree about what is in the vertex.

The storage itself is not the limit. A map holding Position, Normal and eight UV sets needs 3 + 3 + 16 = 22 floats, which fits exactly. Position plus five UV sets plus skinning also fits: 3 + 12 + 8 = 23 does not, but 3 + 10 + 8 = 21 with five sets does. The 22 slots are already shared out by whatever the map holds, so the missing piece is only the accessors and the layout entries.

I want four setter/getter pairs, SetUV5 to SetUV8 and GetUV5 to GetUV8. They are keyed by TexCoord4 to TexCoord7, which continues the shift the existing doc comment describes. Each one is a copy of the UV4 pair with its key and local name changed. It writes two slots when the key exists and does nothing when it does not. The getter returns a zero Vector2 when the key is missing. The code can then be read the same way all the way down.

I considered one general pair taking a channel number and computing the key as TexCoord0 plus the channel. It would be shorter, but it is unlike anything else in the file. Every other attribute here has its own named pair with its own key spelled out. Enum arithmetic would also need a range check that the named methods do not need. The interface the struct implements probably fixes the UV1–UV4 names, so those stay as they are. The new pairs are probably members of this struct only, and callers that want them work with FlexibleVertexData22 directly rather than through the interface. That is how the existing construction code already uses it: it creates the struct and calls its setters.

GetLayout needs the same four keys in both passes, in the same position in each. I place them right after TexCoord3 and before the BlendIndices check, so the texture channels stay together and skinning stays last. Both passes must list them in the same order. Otherwise the count and the fill would drift apart, and the final index would either leave a default descriptor in the array or run off its end. Each new descriptor is Float32 with two components, matching the two slots the accessors touch.

Putting them before skinning matters for compatibility. A map without TexCoord4–7 goes through exactly the same ContainsKey checks as before, plus four that are false. It gets the same count, the same descriptors and the same order. For a map of Position, Normal and TexCoord0 the count is still 3, and the layout is still Position x3, Normal x3, TexCoord0 x2: eight floats per vertex, as the existing comment says.

Now take a map of Position at 0, Normal at 3, TexCoord0 at 6 and TexCoord4 at 8. Today nothing can fill slots 8 and 9, and GetLayout returns the same three descriptors as the previous example, eight floats. With the new lines, SetUV5 of (0.25, 0.75) stores 0.25 in slot 8 and 0.75 in slot 9, and GetUV5 returns (0.25, 0.75). GetLayout counts 4 and returns Position x3, Normal x3, TexCoord0 x2 and TexCoord4 x2, ten floats per vertex.

The bounds behave like the existing UV pairs. A two-component channel at offset 20 uses slots 20 and 21. At offset 21 the setter writes slot 21 and then the indexer throws on index 22, leaving the first component written. That is the same partial-write behaviour the indexer comment already describes for any attribute that overruns, and I do not change it here. Overlaps are also still the map's responsibility, as they are for position and normal.

Equals and GetHashCode need nothing new. They already cover all 22 slots by raw bits, so vertices that differ only in a fifth-channel UV compare unequal and almost always hash differently. The file header's description of the accessors and of GetLayout stays true as a general statement. I update two comments: the UV doc comment, which names only UV1 to UV4, and the comment on GetLayout's fixed order, which should say where the new channels sit.

One dependency outside this struct needs checking. The code that builds the attribute map probably assigns offsets only to the attributes it knows about today. Until it also assigns offsets for TexCoord4–7, the new accessors are quietly inert: the setters do nothing and the getters return zero. That is safe and matches the missing-attribute rule everywhere else in the struct, but the feature only takes effect once the map includes those keys.

A test should build a group whose map gives TexCoord4 to TexCoord7 separate offsets. It should round-trip a distinct value through each of SetUV5 to SetUV8 and check that no other slot changed. It should also check that with those keys missing, the setters leave the vertex equal to a fresh one and the getters return zero. For GetLayout, one map holding TexCoord3, TexCoord4, TexCoord7 and BlendIndices should yield TexCoord3, TexCoord4, TexCoord7, BlendWeight and BlendIndices in that order, with a length of five. A second map holding only Position, Normal and TexCoord0 should still give exactly the three descriptors it gives now.

@@ -271,8 +271,8 @@
 		}
 
 		/// <summary>
-		/// UV1 through UV4 are keyed by TexCoord0 through TexCoord3, so SetUV1 writes the slot pair
-		/// that GetLayout reports as TexCoord0.
+		/// UV1 through UV8 are keyed by TexCoord0 through TexCoord7, so SetUV1 writes the slot pair
+		/// that GetLayout reports as TexCoord0 and SetUV5 the pair it reports as TexCoord4.
 		/// </summary>
 		public void SetUV1 (Vector2 value, IGeometryGroup geometryGroup)
 		{
@@ -334,6 +334,74 @@
 		{
 			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord3, out int uv4)) {
 				return new Vector2 (this [uv4 + 0], this [uv4 + 1]);
+			}
+			return new Vector2 ();
+		}
+
+		/// <summary>
+		/// UV5 through UV8 follow the same pattern as UV1 through UV4, keyed by TexCoord4 through
+		/// TexCoord7; with no entry for the channel setters do nothing and getters return zero.
+		/// </summary>
+		public void SetUV5 (Vector2 value, IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord4, out int uv5)) {
+				this [uv5 + 0] = value.x;
+				this [uv5 + 1] = value.y;
+			}
+		}
+
+		public Vector2 GetUV5 (IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord4, out int uv5)) {
+				return new Vector2 (this [uv5 + 0], this [uv5 + 1]);
+			}
+			return new Vector2 ();
+		}
+
+		public void SetUV6 (Vector2 value, IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord5, out int uv6)) {
+				this [uv6 + 0] = value.x;
+				this [uv6 + 1] = value.y;
+			}
+		}
+
+		public Vector2 GetUV6 (IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord5, out int uv6)) {
+				return new Vector2 (this [uv6 + 0], this [uv6 + 1]);
+			}
+			return new Vector2 ();
+		}
+
+		public void SetUV7 (Vector2 value, IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord6, out int uv7)) {
+				this [uv7 + 0] = value.x;
+				this [uv7 + 1] = value.y;
+			}
+		}
+
+		public Vector2 GetUV7 (IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord6, out int uv7)) {
+				return new Vector2 (this [uv7 + 0], this [uv7 + 1]);
+			}
+			return new Vector2 ();
+		}
+
+		public void SetUV8 (Vector2 value, IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord7, out int uv8)) {
+				this [uv8 + 0] = value.x;
+				this [uv8 + 1] = value.y;
+			}
+		}
+
+		public Vector2 GetUV8 (IGeometryGroup geometryGroup)
+		{
+			if (geometryGroup.GetVertexAttributes ().TryGetValue (VertexAttribute.TexCoord7, out int uv8)) {
+				return new Vector2 (this [uv8 + 0], this [uv8 + 1]);
 			}
 			return new Vector2 ();
 		}
@@ -424,6 +492,20 @@
 			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord3)) {
 				attributesCount++;
 			}
+			// The extra texture channels are checked after TexCoord3 and before skinning in both
+			// passes, so maps without them produce the same layout as before.
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord4)) {
+				attributesCount++;
+			}
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord5)) {
+				attributesCount++;
+			}
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord6)) {
+				attributesCount++;
+			}
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord7)) {
+				attributesCount++;
+			}
 			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.BlendIndices)) {
 				attributesCount += 2;
 			}
@@ -432,7 +514,7 @@
 			var layout = new VertexAttributeDescriptor[attributesCount];
 			var attributePos = 0;
 			// Descriptors come out in this fixed order, independent of the slot offsets stored in
-			// the map.
+			// the map, with TexCoord4 through TexCoord7 between TexCoord3 and the skinning pair.
 			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.Position)) {
 				layout [attributePos++] = new VertexAttributeDescriptor (VertexAttribute.Position, VertexAttributeFormat.Float32, 3);
 			}
@@ -456,6 +538,18 @@
 			}
 			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord3)) {
 				layout [attributePos++] = new VertexAttributeDescriptor (VertexAttribute.TexCoord3, VertexAttributeFormat.Float32, 2);
+			}
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord4)) {
+				layout [attributePos++] = new VertexAttributeDescriptor (VertexAttribute.TexCoord4, VertexAttributeFormat.Float32, 2);
+			}
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord5)) {
+				layout [attributePos++] = new VertexAttributeDescriptor (VertexAttribute.TexCoord5, VertexAttributeFormat.Float32, 2);
+			}
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord6)) {
+				layout [attributePos++] = new VertexAttributeDescriptor (VertexAttribute.TexCoord6, VertexAttributeFormat.Float32, 2);
+			}
+			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.TexCoord7)) {
+				layout [attributePos++] = new VertexAttributeDescriptor (VertexAttribute.TexCoord7, VertexAttributeFormat.Float32, 2);
 			}
 			if (geometryGroup.GetVertexAttributes ().ContainsKey (VertexAttribute.BlendIndices)) {
 				// Weights are four Float32 values and indices four UInt32 values, matching the
